Walls whose cross-sections hold more than one polygon are drawn incompletely. Only the first polygon of the upper and lower sections becomes geometry, and any further polygons are silently dropped. A section split into several parts therefore shows only one of them in the scene. Every polygon pair should become its own closed box, and all of them should be part of the same wall object. Single-polygon walls must look exactly as they do today, with the same corner heights, the same lower-section shift and the same collider behaviour.

Today `prepareWall` casts `sectionUp.NGons[0]` and `sectionDown.NGons[0]` to `ArrayList` and reads corners 0 to 3 of each. Everything after that works from those eight points. The eight `Vector3` corners come from one long if/else on the wall's direction. Six quads go into the `faces` table under the keys "Face Up 1", "Face Down 1" and "Face 1-0" to "Face 1-3". The quads are then turned into a double-sided mesh. No other index of `NGons` is ever looked at, so a section made of several polygons loses all but the first.

The face keys already carry a polygon number: the "1" in "Face Up 1" and "Face 1-i" only makes sense if a second polygon would give "Face Up 2". The mesh assembly below the face construction does not care how many quads there are. `c` is summed over `faces.Values`. The vertex, UV and index arrays are sized from `c`. The writing loop runs once per quad. So the only part tied to a single polygon is the block that reads the points and fills `faces`.

That makes the fix mostly a matter of moving that block into a method that handles one polygon index, then calling it once for each pair. The new private method `addPolygonFaces` takes the polygon index, `bottomZ`, the `gap` offset and the direction flag. It reads `sectionUp.NGons[n]` and `sectionDown.NGons[n]`, builds the four upper and four lower corners, and adds the six quads. Their keys use `n + 1`, so the first polygon still gets "Face Up 1", "Face Down 1" and "Face 1-0" to "Face 1-3", and the second gets "Face Up 2" and so on. `Hashtable.Add` would throw on a repeated key, and the per-polygon suffix keeps every key distinct.

While moving the corner construction I also remove its duplication. In both branches of the old if/else, the four `pUp` lines are identical. The two `pDown` groups differ only in the offset added to the section point: (`gap.x`, `gap.y`) for walls running mostly along x, and (`gap.y`, `-gap.x`) otherwise. So I compute that offset once from a boolean `alongX`, using the same comparison of `insPts[0]` against `insPts[1]`. Then I build all eight corners in a loop of four. Corners 0 and 3 take `delZ.top.x` and `delZ.bottom.x`; corners 1 and 2 take the `.y` values. That is exactly the pairing the old lines spell out.

The results are numerically the same as before. `offset.x + down.x` with `offset.x = gap.y` is the same float sum as `gap.y + down.x`, and negating `gap.x` into `offset.y` is exact. For the first polygon the corners, the face keys and the order in which quads go into the table all match what the old code produced.

Pairing is by index, so I need a rule for sections with different polygon counts. I take `Mathf.Min` of the two `NGons.Count` values. A polygon with no partner on the other side cannot form a box, and inventing a partner would mean guessing geometry. `NGons` is indexed with an integer and its elements are cast to `ArrayList`, so it is probably an `ArrayList` and `Count` is available on it. If it were a keyed table, indexing by position would already be fragile today. Each polygon still needs at least four points, as before. I keep that as a stated requirement in the helper's comment and do not silently skip short polygons, because the current code fails loudly on them as well.

An empty section changes only where the failure happens. Today `NGons[0]` throws at once. With a count of zero the loop adds no faces, `c` stays 0, and `uv[0]` on a zero-length array throws. Either way a wall without polygons does not produce an object, so callers see no new success or failure case.

The gap offset comes from `insPts[0]` and `insPts[2]`, which describe the wall as a whole, so it applies equally to every polygon pair. I compute it once in `prepareWall` and pass it in, along with `bottomZ` and `alongX`, instead of recomputing them per polygon. The wall angle, the rotation and the translation to `insPts[0]` also stay per wall. All boxes share one local frame and are moved together.

Here is a concrete example with a single polygon. Today the table holds six quads, `c` is 24, and the mesh gets 48 vertices, 48 UVs and 72 indices. After the change `polygonCount` is 1, the loop runs once, and the counts are identical. With two polygons on both sections, today the mesh has the same 24-point box and the second part is missing. After the change the table holds twelve quads, `c` is 48, and the mesh gets 96 vertices, 96 UVs and 144 indices. Both boxes are drawn. If the upper section has two polygons and the lower one only one, the minimum is 1 and the result equals today's.

The UV pattern repeats every four vertices via `uv[i % 4]`. Every quad writes its vertices in blocks of four, so the extra quads get the same mapping the first ones do. The triangle indices are computed from the running `index`, so they stay correct however many quads precede them.

The trigger `BoxCollider` is sized from `mesh.bounds`. With several boxes it spans all of them, including any space between them. For a selection trigger that is acceptable and arguably desirable, because clicking anywhere on the wall should select it. `objectCenter` is derived from the collider centre and so follows automatically. I keep the second direction test that chooses how to add the collider centre as it is, since it does not depend on the polygons.

Several comments turn false and need fixing. The file header says `prepareWall` reads the first polygon. The `faces` doc says six faces. The comment before `c` claims `c = 24` flatly. The comment on the array sizes claims 48 vertices and 72 indices. I rewrite each of them per polygon pair, with the one- and two-pair figures. The comments on corner layout, the rotated offset, the reversed bottom winding and the key uniqueness move into the helper with the code they describe.

Callers are unaffected. `prepareWall` keeps its signature and still reads `sectionUp`, `sectionDown`, `delZ`, `insPts`, `storey` and `bottomStorey` as set before the call. The factory, which sets those fields and then calls it once per wall or copied wall, needs no change. The `faces` table is private, and its first-polygon keys are unchanged anyway. The remark that the method should run only once per wall still holds, because the keys are still added with `Hashtable.Add`.

A test should pin down several things. For a one-polygon section the vertex positions, the face count of 6 and the mesh sizes of 48 vertices and 72 indices must match the current output, in both wall directions so the rotated offset is covered. A two-polygon section must give 12 faces, 96 vertices and 144 indices, with the second box at the second polygon's coordinates. Mismatched counts must build only the paired polygons.

@@ -1,8 +1,9 @@
 /*
  * Turns a wall element into a Unity game object and prints its stored details to the console.
- * prepareWall reads the first polygon of the upper and lower cross-sections and builds a closed
- * six-sided box from them: the top uses this storey's height and the bottom uses bottomStorey's
- * height. It then writes each face twice with opposite windings and adds a trigger collider for
+ * prepareWall pairs each polygon of the upper cross-section with the polygon at the same index of
+ * the lower one and builds a closed six-sided box from every pair: the top uses this storey's
+ * height and the bottom uses bottomStorey's height. All boxes share one mesh. It then writes each
+ * face twice with opposite windings and adds a trigger collider for
  * selection. Finally it rotates and moves the object to the first inscribed point. It fills the
  * private faces table, so it should run only once per wall.
  */
@@ -53,7 +54,7 @@
     public ArrayList traingles;
 
     /// <summary>
-    /// The 6 faces of this element..
+    /// The faces of this element, six for every pair of section polygons.
     /// </summary>
     private Hashtable faces = new Hashtable();
 
@@ -69,10 +70,9 @@
         if (data != null)
             label = data[0];
 
-        // Only the first polygon of each section is used, and its points 0 to 3 are read, so each
-        // needs at least four Vector3 corners.
-        ArrayList sectionUpPoints = (ArrayList)sectionUp.NGons[0];
-        ArrayList sectionDownPoints = (ArrayList)sectionDown.NGons[0];
+        // Every polygon of the upper section is paired with the polygon at the same index of the
+        // lower section; a polygon without a partner on the other side is left out.
+        int polygonCount = Mathf.Min(sectionUp.NGons.Count, sectionDown.NGons.Count);
         // Direction from insPts[1] to insPts[0]; for example, (5,0) and (0,0) give Atan2(0,5) = 0,
         // which is 0 degrees.
         float rad = Mathf.Atan2(insPts[0].y - insPts[1].y, insPts[0].x - insPts[1].x);
@@ -87,79 +87,27 @@
         else
             bottomZ = bottomStorey.z;
 
-        Vector3[] pUp = new Vector3[4];
-        Vector3[] pDown = new Vector3[4];
-
         // Offset from the first to the third inscribed point, used to shift the lower section
         // relative to the upper one.
         Vector2 gap = new Vector2(insPts[2].x - insPts[0].x, insPts[2].y - insPts[0].y);
 
-        // Unity is y-up, so section x/y become mesh x/z and heights go into y; corners 0 and 3
-        // take the .x offsets and corners 1 and 2 the .y offsets.
-        if (Mathf.Abs(insPts[0].x - insPts[1].x) > Mathf.Abs(insPts[0].y - insPts[1].y))
-        {
-            pUp[0] = new Vector3(((Vector3)sectionUpPoints[0]).x, storey.z + delZ.top.x, ((Vector3)sectionUpPoints[0]).y);
-            pUp[1] = new Vector3(((Vector3)sectionUpPoints[1]).x, storey.z + delZ.top.y, ((Vector3)sectionUpPoints[1]).y);
-            pUp[2] = new Vector3(((Vector3)sectionUpPoints[2]).x, storey.z + delZ.top.y, ((Vector3)sectionUpPoints[2]).y);
-            pUp[3] = new Vector3(((Vector3)sectionUpPoints[3]).x, storey.z + delZ.top.x, ((Vector3)sectionUpPoints[3]).y);
-
-            pDown[0] = new Vector3(gap.x + ((Vector3)sectionDownPoints[0]).x, bottomZ + delZ.bottom.x, gap.y + ((Vector3)sectionDownPoints[0]).y);
-            pDown[1] = new Vector3(gap.x + ((Vector3)sectionDownPoints[1]).x, bottomZ + delZ.bottom.y, gap.y + ((Vector3)sectionDownPoints[1]).y);
-            pDown[2] = new Vector3(gap.x + ((Vector3)sectionDownPoints[2]).x, bottomZ + delZ.bottom.y, gap.y + ((Vector3)sectionDownPoints[2]).y);
-            pDown[3] = new Vector3(gap.x + ((Vector3)sectionDownPoints[3]).x, bottomZ + delZ.bottom.x, gap.y + ((Vector3)sectionDownPoints[3]).y);
-
-        }
-        else
-        {
-            pUp[0] = new Vector3(((Vector3)sectionUpPoints[0]).x, storey.z + delZ.top.x, ((Vector3)sectionUpPoints[0]).y);
-            pUp[1] = new Vector3(((Vector3)sectionUpPoints[1]).x, storey.z + delZ.top.y, ((Vector3)sectionUpPoints[1]).y);
-            pUp[2] = new Vector3(((Vector3)sectionUpPoints[2]).x, storey.z + delZ.top.y, ((Vector3)sectionUpPoints[2]).y);
-            pUp[3] = new Vector3(((Vector3)sectionUpPoints[3]).x, storey.z + delZ.top.x, ((Vector3)sectionUpPoints[3]).y);
-
-            // For walls running mostly along y, the offset is applied rotated as (gap.y, -gap.x).
-            pDown[0] = new Vector3(gap.y + ((Vector3)sectionDownPoints[0]).x, bottomZ + delZ.bottom.x, -gap.x + ((Vector3)sectionDownPoints[0]).y);
-            pDown[1] = new Vector3(gap.y + ((Vector3)sectionDownPoints[1]).x, bottomZ + delZ.bottom.y, -gap.x + ((Vector3)sectionDownPoints[1]).y);
-            pDown[2] = new Vector3(gap.y + ((Vector3)sectionDownPoints[2]).x, bottomZ + delZ.bottom.y, -gap.x + ((Vector3)sectionDownPoints[2]).y);
-            pDown[3] = new Vector3(gap.y + ((Vector3)sectionDownPoints[3]).x, bottomZ + delZ.bottom.x, -gap.x + ((Vector3)sectionDownPoints[3]).y);
-
-
-        }
-        ArrayList face = new ArrayList();
-        face.Insert(0, pUp[0]);
-        face.Insert(1, pUp[1]);
-        face.Insert(2, pUp[2]);
-        face.Insert(3, pUp[3]);
-        faces.Add("Face Up 1", face);
-
-        face = new ArrayList();
-        // The bottom face lists its corners in reverse so its winding is opposite to the top face.
-        face.Insert(0, pDown[3]);
-        face.Insert(1, pDown[2]);
-        face.Insert(2, pDown[1]);
-        face.Insert(3, pDown[0]);
-        faces.Add("Face Down 1", face);
-
-        // Each side quad joins an upper corner to the lower corner below it and to the next pair;
-        // the keys are distinct, and Hashtable.Add would reject a repeat.
-        for (int i = 0; i < 4; i++)
-        {
-            face = new ArrayList();
-            face.Insert(0, pUp[i]);
-            face.Insert(1, pDown[i]);
-            face.Insert(2, pDown[Node.getNextPoint(pDown, i)]);
-            face.Insert(3, pUp[Node.getNextPoint(pUp, i)]);
-            faces.Add("Face 1-" + i, face);
-        }
-
-        // With six four-point faces, c = 24.
+        // Walls running mostly along x take the offset as it is; the others take it rotated.
+        bool alongX = Mathf.Abs(insPts[0].x - insPts[1].x) > Mathf.Abs(insPts[0].y - insPts[1].y);
+
+        for (int n = 0; n < polygonCount; n++)
+        {
+            addPolygonFaces(n, bottomZ, gap, alongX);
+        }
+
+        // Each polygon pair gives six four-point faces, so one pair gives c = 24 and two give c = 48.
         int c = 0;
         foreach (ArrayList quad in faces.Values)
         {
             c += quad.Count;
         }
 
-        // Each quad is stored twice, giving 48 vertices and 48 UVs, plus 72 indices (6 faces × 2
-        // copies × 2 triangles × 3).
+        // Each quad is stored twice; one polygon pair gives 48 vertices and 48 UVs, plus 72 indices
+        // (6 faces × 2 copies × 2 triangles × 3), and every further pair adds the same again.
         Vector3[] vertices = new Vector3[c * 2];
         int[] tris = new int[c * 3];
         Vector2[] uv = new Vector2[c * 2];
@@ -256,6 +204,69 @@
         else
             objectCenter = new Vector3
             (gameObject.transform.position.x + collider.center.z, collider.center.y, gameObject.transform.position.z + collider.center.x);
+    }
+
+    /// <summary>
+    /// Builds the six faces between polygon n of the upper section and polygon n of the lower
+    /// section and adds them to the faces table.
+    /// </summary>
+    private void addPolygonFaces(int n, float bottomZ, Vector2 gap, bool alongX)
+    {
+        // Points 0 to 3 of each polygon are read, so each needs at least four Vector3 corners.
+        ArrayList sectionUpPoints = (ArrayList)sectionUp.NGons[n];
+        ArrayList sectionDownPoints = (ArrayList)sectionDown.NGons[n];
+
+        // For walls running mostly along y, the offset is applied rotated as (gap.y, -gap.x).
+        Vector2 offset;
+        if (alongX)
+            offset = gap;
+        else
+            offset = new Vector2(gap.y, -gap.x);
+
+        Vector3[] pUp = new Vector3[4];
+        Vector3[] pDown = new Vector3[4];
+
+        // Unity is y-up, so section x/y become mesh x/z and heights go into y; corners 0 and 3
+        // take the .x offsets and corners 1 and 2 the .y offsets.
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 up = (Vector3)sectionUpPoints[i];
+            Vector3 down = (Vector3)sectionDownPoints[i];
+            float topDelta = (i == 0 || i == 3) ? delZ.top.x : delZ.top.y;
+            float bottomDelta = (i == 0 || i == 3) ? delZ.bottom.x : delZ.bottom.y;
+            pUp[i] = new Vector3(up.x, storey.z + topDelta, up.y);
+            pDown[i] = new Vector3(offset.x + down.x, bottomZ + bottomDelta, offset.y + down.y);
+        }
+
+        // Keys carry the polygon number, starting at 1.
+        string suffix = (n + 1).ToString();
+
+        ArrayList face = new ArrayList();
+        face.Insert(0, pUp[0]);
+        face.Insert(1, pUp[1]);
+        face.Insert(2, pUp[2]);
+        face.Insert(3, pUp[3]);
+        faces.Add("Face Up " + suffix, face);
+
+        face = new ArrayList();
+        // The bottom face lists its corners in reverse so its winding is opposite to the top face.
+        face.Insert(0, pDown[3]);
+        face.Insert(1, pDown[2]);
+        face.Insert(2, pDown[1]);
+        face.Insert(3, pDown[0]);
+        faces.Add("Face Down " + suffix, face);
+
+        // Each side quad joins an upper corner to the lower corner below it and to the next pair;
+        // with the polygon number the keys stay distinct, and Hashtable.Add would reject a repeat.
+        for (int i = 0; i < 4; i++)
+        {
+            face = new ArrayList();
+            face.Insert(0, pUp[i]);
+            face.Insert(1, pDown[i]);
+            face.Insert(2, pDown[Node.getNextPoint(pDown, i)]);
+            face.Insert(3, pUp[Node.getNextPoint(pUp, i)]);
+            faces.Add("Face " + suffix + "-" + i, face);
+        }
     }
 
     /// <summary>
